The account-confirmation window always loads every unsettled charge of a unit. The query already accepts a start and an end time, but the window has no way to supply them, and the unit code is forgotten once the list is loaded. For units with long histories, staff need to narrow the list by date.

Let the window's view model hold an optional first and last day, both inclusive, search the same unit again with them, and clear them to get everything back. Opening the window must show what it shows today. A list reference taken earlier must follow later searches, old selections must be dropped, and a failed search must keep the current list.

The query side is already prepared for a date range: SearchData copies btime and endtime into para.StartTime and para.EndTime. The constructor that takes a unit name passes null for both, so the first load is always unbounded. Nothing in the view model remembers a pair of dates or offers a command to repeat the query, so the range is a parameter that the window never gets to use.

The second gap is the unit code. The constructor resolves it into the local archivesNo, hands it to SearchData and then loses it. Each row gets a copy in t.CustomAcc, but reading it back from the first row fails as soon as a search returns nothing, which is exactly when the user wants to widen the range. So I keep the code in a private field, _archivesNo.

I set that field inside SearchData, not in the constructor. SearchData is public and takes the code as an argument, so whoever loads a different unit through it should get later searches on that unit. I set it only once the rows have been shown, so the remembered code always belongs to the list on display.

The riskiest point is the collection itself. Today SearchData assigns a new object to GuaAccountList on each call. The GuaAccount window builds its view model with a unit name and a type, and then copies vm.GuaAccountList into its own SelectedList once. With a single load per window that is harmless. With repeated searches, SelectedList would go on holding the first, unfiltered rows while the grid shows the narrowed ones, and whatever reads SelectedList afterwards would probably act on charges the user had filtered out.

I could ask the window to copy the reference again after each search, but that puts the burden on every holder of the list. Refilling the same ObservableCollection solves it in one place: I clear it and add the new rows, and bound controls follow through its collection notifications. I still raise PropertyChanged for GuaAccountList afterwards, because the present assignment goes through the property and a listener may depend on that name. The public setter stays as it is.

The order of work changes too. At present the list is published first and the loop then fills in names and room numbers, where the history lookup uses Single and throws if there is not exactly one match. On a repeated search that would leave the user with a half-completed new list. I complete the rows in a local variable first and only then touch the visible collection. The exception still reaches the caller as before, but the list that was on screen survives it. That is a visible difference for anyone who catches the exception and reads the list, and the task asks for it.

There is one small detail in that local variable. A null result from the service currently turns into an empty list, because the code reads GuaAccountList back through its property, which probably creates a collection when there is none. Iterating the raw result would lose that tolerance, so I substitute an empty collection for null. I do not expect the service to return null, but the behaviour should not get stricter by accident.

For the bounds, a user who picks a day means the whole day. A date picker normally yields midnight, so passing EndDate unchanged would cut off nearly all of the last day. With StartDate 2024-03-10 and EndDate 2024-03-12, Search passes 2024-03-10 00:00:00 and 2024-03-12 23:59:59. A charge booked at 14:30 on 12 March falls inside that range, whereas an end bound of 2024-03-12 00:00:00 would leave it out. Under the present lines the window can only send null and null, so those three days arrive mixed with everything else.

I use 23:59:59 and not midnight of the next day because I do not know whether the service compares the end bound inclusively. If it does, next midnight would let in a charge stamped exactly 00:00:00 on 13 March. One tick before midnight is tempting, but a database column with coarser precision may round it up to the next day. A whole second is the safe choice, and adding a fixed TimeSpan to the date also avoids overflowing on the largest possible date, which AddDays(1) would do.

Dates can also be entered the wrong way round. With StartDate 2024-03-12 and EndDate 2024-03-10, a straight pass-through would most likely produce an empty list that looks like a unit without debts. I exchange the two properties themselves, so the window shows the range that was really searched: 10 to 12 March. The lifted comparison is false when either date is null, so a range open at one end is never touched, and the missing bound goes through as null just as it does today.

A repeated query returns new row objects, so anything selected earlier refers to rows no longer in the list. After a successful search I reset SelectedGuaAccount and give SelectedGuaAccountList a fresh collection. I prefer a new one over clearing the old, because if some code has assigned the main list to that property, clearing it would wipe the results just loaded. The reset lives in Search and not in SearchData, so direct callers of SearchData keep their selection properties untouched, and if the query throws, the selection remains together with the old rows.

The constructor that takes only a type has an empty body, so such an instance has no unit code. Search returns at once in that case; sending a null code might match far more than one unit. Clearing the dates resets both properties and then calls Search, so it follows the same rule and needs no separate query path. Both commands use the lazily created RelayCommand pattern that ConfirmCommand already follows, and I rely on no other overload of that class.

Existing callers should notice nothing on opening. The constructors keep their signatures, the first load still sends two null bounds, and the rows come in the order the service returns them. The unit account test that builds the view model with type 1 and takes the only row of GuaAccountList gets the same row. The window's markup still needs two date fields and two buttons bound to the new members; that lies outside the view model, and without it the window behaves as it does now.

A test should take a reference to GuaAccountList, search with a range that excludes some rows, and check that the same reference now holds only the remaining ones. It should include a charge late on the last day, a reversed pair of dates that ends up exchanged, and a clear that brings back the full list. Two more cases are worth pinning down: a search on an instance built from a type alone leaves the list empty without throwing, and a lookup that fails midway leaves both the previous rows and the selection in place.

@@ -4,7 +4,8 @@
  * protocol-unit table when type is 1 or from the media table when type is 0, then calls
  * SearchData. SearchData fetches unsettled rows for the current hotel and, for rows linked to an
  * order, sets a team name or the room number and guest name. ConfirmCommand only broadcasts a
- * close message to GuaAccount windows.
+ * close message to GuaAccount windows. SearchCommand repeats the query for the same unit between
+ * StartDate and EndDate, and ClearDatesCommand drops both dates and loads everything again.
  */
 using Common;
 using Common.Command;
@@ -24,6 +25,9 @@
 {
     public class GuaAccountVM : BaseViewModel, INotifyPropertyChanged
     {
+        // Unit code of the rows on display; null until SearchData has loaded a unit.
+        private string _archivesNo;
+
         ////构造函数
         public GuaAccountVM(int type)
         {
@@ -48,7 +52,8 @@
                 // one match.
                 archivesNo = UserConnect.SearchUMediNew(new TUMedi { _hotel_code = User.GetHotel()._hotel_code, _medi_name = unitname }).Single()._medi_code;
             }
-            // No date range is passed, so both time bounds are null.
+            // The first load is not limited by date, so both time bounds are null; Search can
+            // narrow the list afterwards.
             SearchData(archivesNo, null, null);
         }
 
@@ -62,10 +67,10 @@
             para.StartTime = btime;
             para.EndTime = endtime;
             para.CustomAcc = archivesNo;
-            // Replaces the whole collection, which raises the change notification; the loop below
-            // then edits the returned rows in place.
-            GuaAccountList = HotelConnect.SelectUnitUnSettleAccountList(para);
-            foreach (UnitResultPara t in GuaAccountList)
+            // The rows are completed before they are shown, so a lookup that throws leaves the
+            // current list as it was. A null result counts as an empty list.
+            ObservableCollection<UnitResultPara> rows = HotelConnect.SelectUnitUnSettleAccountList(para) ?? new ObservableCollection<UnitResultPara>();
+            foreach (UnitResultPara t in rows)
             {
                 // Stamps each row with the unit code used for the query.
                 t.CustomAcc = archivesNo;
@@ -92,6 +97,78 @@
                     }
                 }
             }
+            // Refills the same collection instead of replacing it, so that a reference taken
+            // after the first load also follows later searches.
+            GuaAccountList.Clear();
+            foreach (UnitResultPara row in rows)
+            {
+                GuaAccountList.Add(row);
+            }
+            RaisePropertyChanged("GuaAccountList");
+            _archivesNo = archivesNo;
+        }
+
+        /// <summary>
+        /// 按日期重新查询当前单位
+        /// </summary>
+        public void Search()
+        {
+            // Without a loaded unit there is nothing to search in.
+            if (_archivesNo == null)
+            {
+                return;
+            }
+            // Dates entered the wrong way round are exchanged, so the window shows the range that
+            // is really searched. The comparison is false when either date is missing.
+            if (StartDate > EndDate)
+            {
+                DateTime? earlier = EndDate;
+                EndDate = StartDate;
+                StartDate = earlier;
+            }
+            // Both days count in full: from midnight of the first to the last second of the last.
+            DateTime? btime = null;
+            if (StartDate != null)
+            {
+                btime = StartDate.Value.Date;
+            }
+            DateTime? endtime = null;
+            if (EndDate != null)
+            {
+                endtime = EndDate.Value.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            SearchData(_archivesNo, btime, endtime);
+            // Earlier selections refer to rows that are no longer in the list.
+            SelectedGuaAccount = null;
+            SelectedGuaAccountList = new ObservableCollection<UnitResultPara>();
+        }
+
+        /// <summary>
+        /// 清除日期并重新查询
+        /// </summary>
+        public void ClearDates()
+        {
+            StartDate = null;
+            EndDate = null;
+            Search();
+        }
+
+        private RelayCommand _searchCommand;
+        /// <summary>
+        /// 查询命令
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return _searchCommand ?? (_searchCommand = new RelayCommand(param => this.Search())); }
+        }
+
+        private RelayCommand _clearDatesCommand;
+        /// <summary>
+        /// 清除日期命令
+        /// </summary>
+        public ICommand ClearDatesCommand
+        {
+            get { return _clearDatesCommand ?? (_clearDatesCommand = new RelayCommand(param => this.ClearDates())); }
         }
 
         private RelayCommand _confirmCommand;
@@ -142,6 +219,34 @@
             }
         }
 
+        private DateTime? _startDate;
+        /// <summary>
+        /// 开始日期，为空则不限
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                RaisePropertyChanged("StartDate");
+            }
+        }
+
+        private DateTime? _endDate;
+        /// <summary>
+        /// 结束日期（含当天），为空则不限
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                RaisePropertyChanged("EndDate");
+            }
+        }
+
         private ObservableCollection<UnitResultPara> _selectedGuaAccountList;
         public ObservableCollection<UnitResultPara> SelectedGuaAccountList
         {
